Code that sends messages can only ask whether anybody handles anything at all. It cannot ask whether a particular message type has a handler, so one unrelated subscriber is enough to make senders prepare messages nobody receives. We want an answer per message type, including how many handlers there are, that stays correct as objects subscribe and unsubscribe.

For that answer to be reliable, subscribing must not stop halfway. Today a public method that merely has "Subscribe" or "OnMessage" in its name and takes no parameters makes the whole call throw, possibly after some handlers are already registered.

The only question a sender can put to this class is HasHandlers, and that getter just returns EventAggregatorCallback.HasCallbacks. It is true as soon as one callback of any kind exists. Several producers in the program test it before they do work for a message, so in a running application with a few open view models the test is nearly always true and saves almost nothing. What they want to know is whether the type they are about to send has a taker.

The information exists for a moment and is then lost. Inside the Subscribe loop the message type, its negative id and the subscriber id are all in hand, and they go to the native function, whose result is not inspected. Nothing on the managed side remembers the pairing of message type and subscriber. I could look for a way to ask the native library, but that would mean a new argument convention on its side, and the protocol is not something to stretch for this. A managed record written at the same point is enough.

I keep that record as a dictionary from message type to a list of subscriber ids, with one entry per registered handler. The other obvious shape is subscriber id to message types, which makes unsubscribing cheap and querying expensive. Queries sit in front of publishing and probably run far more often than Unsubscribe, so I prefer the direct lookup and let ForgetHandlers walk the lists. An emptied list stays in place and simply counts as 0; the number of such lists is bounded by the number of message types ever handled.

Storing ids rather than the subscribers themselves matters. The registry that hands out ids is a ConditionalWeakTable, and a second table with strong references to subscribers would undermine that choice. Integers hold nothing alive. Because an object keeps its id for as long as it lives, unsubscribing and subscribing again finds the same number, so the count goes from 1 to 0 and back to 1.

The record is only worth having if Subscribe leaves a consistent state, and at present it may not. The loop handles one method at a time, from selection to native registration, before it looks at the next. It takes the message type with First() on the parameter types. A public method called SubscribeAll with no parameters passes the name test, and First() on an empty sequence throws InvalidOperationException. Handlers visited earlier are already registered by then and later ones never are.

A concrete case: the counter starts at 5144, and a subscriber has OnMessageReset(ResetMessage) and a parameterless SubscribeAll(). Under the present lines the subscriber gets 5145 and ResetMessage gets -5146, assuming reflection returns that method first; its callback is registered, and then the call throws on SubscribeAll. The caller sees an exception although half the work is done. Under the new lines the ids are the same, SubscribeAll is passed over because it has no message to receive, Subscribe returns normally, and the count for ResetMessage is 1.

Skipping that one method would cure the common failure, but binding can fail too, for instance on an open generic method whose name happens to match. So I split the work into two passes. FindHandlerMethods selects, BindHandler builds the delegate, and the results are collected in a list before the first Register call. If a method cannot be bound, the exception still reaches the caller, only now nothing of that call has been registered or recorded. I do not swallow such exceptions, since they point at a mistake in the subscriber.

The selection rules otherwise stay as they are. Names containing OnMessage or Subscribe qualify, the Handle methods from IEventAggregatorConsumer qualify whatever they are called, and Except followed by Concat still puts the latter at the end and visits each once. Filtering by name before Except gives the same sequence as testing the name inside the loop, because the consumer methods are appended afterwards without that test. The subscriber still gets its id first and the message types still get theirs in visiting order, so the numbers come out as before.

The walk up the base types deserves a closer look, because I replace it with a single comparison. It climbs while the base type implements IEventAggregatorMessage and then registers only if it stopped on something other than null. Every class chain ends in object, which does not implement that interface, so a walk that starts on a real base type always stops on a non-null one. The result can be null only when the parameter type has no base type to begin with, which means object itself or an interface. Testing BaseType against null is therefore the same decision, and I keep asking for the type's id ahead of it, so even those types receive an id as they do now.

That leads to what a query should mean for related types. Publish uses message.GetType() to pick the type id it sends, not the declared TMessage. A handler for a base message is registered under the base type's id, and nothing near that call sends the base id for a derived message. The honest answer is thus an exact match: with one handler for a base message, the count for the base type is 1 and for a derived type 0. I say so in the comments, because somebody will otherwise expect inheritance to count. A sender that holds a possibly derived message can ask with message.GetType(), which is why there is an overload taking a Type beside the generic one.

The moment of recording follows the native call in both directions. In Subscribe the entry appears after the native function has been handed the callback, so a query does not promise a handler that has not yet been passed on. In Unsubscribe the entries go after EventAggregatorCallback.Remove. If the native call raises AccessViolationException, the existing catch leaves the callbacks in place, and the record stays with them, so the two views of the world do not drift apart. The same holds once ShutdownInterface has been called: Unsubscribe does nothing from then on, so the counts simply stop going down.

Subscribing the same object twice is the case I leave alone on purpose. The loop registers every handler again today, and it will keep doing so; the count then reads 2 for a single method. Turning the second call into a no-op may be sensible, but it would alter what existing callers get, and whether the native side delivers twice is something I would have to check first. The count reports registrations, and the comment says that.

Access to the dictionary needs a lock, since publishers may be on any thread while view models come and go. I lock the dictionary itself, in the way the id table is locked, and never while calling GetUniqueId, Register or the native function, so no lock nests inside another. The answer is a snapshot; a handler can disappear between the question and the publish, and publishing to nobody has to be harmless anyway. HasHandlers keeps its present meaning, and Publish does not consult the new record, so messages without a handler still travel the route they travel today.

Tests should pin down the count for a type going from 0 to 1 on Subscribe and back to 0 on Unsubscribe, two subscribers giving 2 and one of them leaving giving 1, and a derived type answering 0 when only its base is handled. A subscriber with a parameterless SubscribeAll must subscribe without an exception and still have its other handlers counted. One with a method that cannot be bound must throw and leave every count unchanged. An explicitly implemented consumer method should count exactly once, and a handler whose parameter is an interface should not count at all.

@@ -6,6 +6,8 @@
  * pins the message in a GCHandle, passes it with its instance id and type id, may queue
  * ExecuteProxy on the WPF dispatcher, then frees every handle the native side hands back. After
  * ShutdownInterface, Unsubscribe does nothing.
+ * Beside the native registration, Subscribe records which message type each handler takes, so
+ * that senders can ask for the handlers of one message type instead of for any handler at all.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// Set only by ShutdownInterface and never cleared.
         /// </summary>
         private static bool s_shutdownInterfaceTriggered;
+        /// <summary>
+        /// Subscriber ids by handled message type, one entry per registered handler, so an id is
+        /// repeated when its subscriber has several handlers for the type. Holds ids only and thus
+        /// keeps no subscriber alive; it is also the lock for its own content.
+        /// </summary>
+        private static readonly Dictionary<Type, List<int>> _handlersByMessageType;
 
         #endregion Fields
 
@@ -49,12 +57,34 @@
         {
             _registeredMessageTypes = new List<Type>();
             _subscriberRegistry = new ConditionalWeakTable<object, StrongBox<int>>();
+            _handlersByMessageType = new Dictionary<Type, List<int>>();
 
             //allow the reservation of some "unique" ids for system tasks
             _uniqueIds = 5000 + 144;
             s_shutdownInterfaceTriggered = false;
         }
 
+        #region Types
+
+        /// <summary>
+        /// A handler method bound to its subscriber, ready to be registered.
+        /// </summary>
+        private sealed class HandlerBinding
+        {
+            public readonly Delegate Handler;
+            public readonly Type MessageType;
+            public readonly int MessageTypeId;
+
+            public HandlerBinding(Delegate handler, Type messageType, int messageTypeId)
+            {
+                Handler = handler;
+                MessageType = messageType;
+                MessageTypeId = messageTypeId;
+            }
+        }
+
+        #endregion Types
+
         #region Native
 
         [DllImport(NativeLibraryPath, EntryPoint = "EventAggFunc", CallingConvention = CallingConvention.Cdecl)]
@@ -67,6 +97,11 @@
 
         #region Public
 
+        /// <summary>
+        /// Registers every message handler of the subscriber. If one of them cannot be bound, the
+        /// call throws before any handler is registered.
+        /// </summary>
+        /// <param name="subscriber">The object whose methods handle messages.</param>
         public static void Subscribe(object subscriber)
         {
             // A null subscriber is ignored rather than rejected.
@@ -77,54 +112,18 @@
             // with no handlers keeps an id that Unsubscribe will later send to the native side.
             int subscriberId = GetUniqueId(subscriber, true);
 
-            var reflectionMethods = subscriber.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
-            // The consumers' Handle methods (IEventAggregatorConsumer<T>, implemented openly or
-            // explicitly) are subscribed beside the methods named for messages.
-            var handleMethods = subscriber.GetType().GetInterfaces()
-                                          .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEventAggregatorConsumer<>))
-                                          .SelectMany(t => subscriber.GetType().GetInterfaceMap(t).TargetMethods).ToList();
-            // Except drops the handle methods and any duplicates, then Concat appends the handle
-            // methods once; explicitly implemented ones, absent from the public list, are thus
-            // included, and each method is visited once.
-            reflectionMethods = reflectionMethods.Except(handleMethods).Concat(handleMethods).ToArray();
-            for (int i = 0; i < reflectionMethods.Length; i++)
-            {
-                MethodInfo member = reflectionMethods[i];
-                // A public method qualifies only by its name containing OnMessage or Subscribe;
-                // interface Handle methods qualify whatever their name.
-                if (!handleMethods.Contains(member) && !member.Name.Contains(@"OnMessage") && !member.Name.Contains(@"Subscribe"))
-                    continue;
-
-                // The first parameter's type is taken as the message type and gets a negative type
-                // id, for example -5146 if the subscriber just got 5145.
-                Type msgType = member.GetParameters().Select(p => p.ParameterType).First();
-                int msgId = GetUniqueId(msgType, true);
-                Type msgBase1 = msgType.BaseType;
-                // Walks up the base-type chain while the base type lists IEventAggregatorMessage
-                // among its interfaces; the handler is registered only if the walk stops on a
-                // non-null type.
-                while (msgBase1 != null &&
-                       msgBase1.GetTypeInfo().ImplementedInterfaces.Contains(typeof(IEventAggregatorMessage)))
-                {
-                    msgBase1 = msgBase1.BaseType;
-                }
-
-                if (msgBase1 != null)
-                {
-                    // Parameter types followed by the return type give Expression.GetDelegateType
-                    // what it needs to pick a matching Action or Func type, so the delegate binds
-                    // this method on this subscriber.
-                    List<Type> types = member.GetParameters()
-                                             .Select(p => p.ParameterType).ToList();
-                    types.Add(member.ReturnType);
-
-                    IntPtr callback = EventAggregatorCallback.Register(
-                        Delegate.CreateDelegate(global::System.Linq.Expressions.Expression.GetDelegateType(types.ToArray()), subscriber, member),
-                        subscriberId);
-                    // The callback pointer, message-type id and subscriber id go to the native
-                    // function; its result is not inspected.
-                    IntPtr ret = Lanvemex_Components_Infrastructure_EventAggFunc(callback, msgId, subscriberId);
-                }
+            // ToList binds every handler before the first one is registered, so a method that
+            // cannot be bound leaves nothing half subscribed.
+            List<HandlerBinding> bindings = FindHandlerMethods(subscriber.GetType())
+                .Select(m => BindHandler(subscriber, m))
+                .Where(b => b != null).ToList();
+            foreach (HandlerBinding binding in bindings)
+            {
+                IntPtr callback = EventAggregatorCallback.Register(binding.Handler, subscriberId);
+                // The callback pointer, message-type id and subscriber id go to the native
+                // function; its result is not inspected.
+                IntPtr ret = Lanvemex_Components_Infrastructure_EventAggFunc(callback, binding.MessageTypeId, subscriberId);
+                RememberHandler(binding.MessageType, subscriberId);
             }
         }
 
@@ -188,9 +187,11 @@
                 {
                     // The negated subscriber id is sent as both arguments; the local callbacks are
                     // removed only after that call returns, so an AccessViolationException skips
-                    // Remove as well.
+                    // Remove as well. ForgetHandlers is then skipped too, so the recorded handlers
+                    // keep matching the callbacks left behind.
                     IntPtr ret = Lanvemex_Components_Infrastructure_EventAggFunc(IntPtr.Zero, -subscriberId, -subscriberId);
                     EventAggregatorCallback.Remove(subscriberId);
+                    ForgetHandlers(subscriberId);
                 }
                 catch (AccessViolationException)
                 {
@@ -199,11 +200,46 @@
         }
 
         /// <summary>
-        /// Gets whether any subscriber handles messages.
+        /// Gets whether any subscriber handles messages, of whatever type. HasHandlersFor answers
+        /// the question for one message type.
         /// </summary>
         public static bool HasHandlers
         {
             get { return EventAggregatorCallback.HasCallbacks; }
+        }
+
+        /// <summary>
+        /// Gets whether any handler is registered for exactly the given message type.
+        /// </summary>
+        /// <typeparam name="TMessage">The message type.</typeparam>
+        public static bool HasHandlersFor<TMessage>() where TMessage : IEventAggregatorMessage
+        {
+            return HasHandlersFor(typeof(TMessage));
+        }
+
+        /// <summary>
+        /// Gets whether any handler is registered for exactly the given message type; for a message
+        /// at hand, pass its runtime type.
+        /// </summary>
+        /// <param name="messageType">The message type.</param>
+        public static bool HasHandlersFor(Type messageType)
+        {
+            return GetHandlerCount(messageType) != 0;
+        }
+
+        /// <summary>
+        /// Gets the number of handlers registered for exactly the given message type. Handlers of
+        /// its base types are not counted, and an object subscribed twice counts twice.
+        /// </summary>
+        /// <param name="messageType">The message type.</param>
+        /// <returns>Number of registered handlers, 0 if there are none.</returns>
+        public static int GetHandlerCount(Type messageType)
+        {
+            lock (_handlersByMessageType)
+            {
+                List<int> subscriberIds;
+                return _handlersByMessageType.TryGetValue(messageType, out subscriberIds) ? subscriberIds.Count : 0;
+            }
         }
 
         public static void Check()
@@ -228,6 +264,7 @@
                 GCHandle handle = GCHandle.Alloc(message);
                 // Uses the message's runtime type, so a derived message gets its own type id
                 // rather than that of TMessage; MsgId is the per-instance counter value.
+                // GetHandlerCount matches the exact type for the same reason.
                 int msgId = GetUniqueId(message.GetType(), true);
                 // ExecuteProxy is scheduled only when the native call returns IntPtr.Zero.
                 if (Lanvemex_Components_Infrastructure_EventAggFunc(GCHandle.ToIntPtr(handle), message.MsgId, msgId) == IntPtr.Zero)
@@ -285,6 +322,76 @@
 
         #endregion Public
 
+        #region Private
+
+        /// <summary>
+        /// Lists the methods of a subscriber type that take messages, each one once.
+        /// </summary>
+        private static IEnumerable<MethodInfo> FindHandlerMethods(Type subscriberType)
+        {
+            // The consumers' Handle methods (IEventAggregatorConsumer<T>, implemented openly or
+            // explicitly) are subscribed beside the methods named for messages.
+            var handleMethods = subscriberType.GetInterfaces()
+                                              .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEventAggregatorConsumer<>))
+                                              .SelectMany(t => subscriberType.GetInterfaceMap(t).TargetMethods).ToList();
+            // A public method qualifies only by its name containing OnMessage or Subscribe;
+            // interface Handle methods qualify whatever their name.
+            var namedMethods = subscriberType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                                             .Where(m => m.Name.Contains(@"OnMessage") || m.Name.Contains(@"Subscribe"));
+            // Except drops the handle methods, then Concat appends them once, including the
+            // explicitly implemented ones. A method without parameters cannot take a message.
+            return namedMethods.Except(handleMethods).Concat(handleMethods)
+                               .Where(m => m.GetParameters().Length > 0);
+        }
+
+        /// <summary>
+        /// Binds a handler method to its subscriber; null if its message type cannot be subscribed.
+        /// </summary>
+        private static HandlerBinding BindHandler(object subscriber, MethodInfo method)
+        {
+            List<Type> types = method.GetParameters().Select(p => p.ParameterType).ToList();
+            // The first parameter's type is taken as the message type and gets a negative type
+            // id, for example -5146 if the subscriber just got 5145.
+            Type msgType = types[0];
+            int msgId = GetUniqueId(msgType, true);
+            // Only object and interfaces have no base type; handlers for them are not registered.
+            if (msgType.BaseType == null)
+                return null;
+
+            // Parameter types followed by the return type give Expression.GetDelegateType what it
+            // needs to pick a matching Action or Func type.
+            types.Add(method.ReturnType);
+            Type delegateType = global::System.Linq.Expressions.Expression.GetDelegateType(types.ToArray());
+            return new HandlerBinding(Delegate.CreateDelegate(delegateType, subscriber, method), msgType, msgId);
+        }
+
+        private static void RememberHandler(Type messageType, int subscriberId)
+        {
+            lock (_handlersByMessageType)
+            {
+                List<int> subscriberIds;
+                if (!_handlersByMessageType.TryGetValue(messageType, out subscriberIds))
+                {
+                    subscriberIds = new List<int>();
+                    _handlersByMessageType.Add(messageType, subscriberIds);
+                }
+
+                subscriberIds.Add(subscriberId);
+            }
+        }
+
+        private static void ForgetHandlers(int subscriberId)
+        {
+            lock (_handlersByMessageType)
+            {
+                // Emptied lists stay and count as 0.
+                foreach (List<int> subscriberIds in _handlersByMessageType.Values)
+                    subscriberIds.RemoveAll(id => id == subscriberId);
+            }
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
